A project file that is given its absolute path before it is given its project part ends up with the whole machine path as its relative file name, and joining the part later does not correct this. The order in which the two are set should not matter: once the file belongs to a part, its relative name should lie below that part's drawing folder. A relative name set explicitly must be kept.

The AbsoluteFileName setter makes its decision once, at the moment it runs. With an OwnerProject it asks that project for the relative path; without one it has nothing to measure against and stores the value unchanged in RelativeFileName. That fallback is reasonable while the file stands alone, but OwnerProject is a plain auto property, so nothing revisits the name when the part arrives. From then on RelativeFileName holds a full machine path, and the AbsoluteFileName getter hands the file to GetLocalResolvedFilePath in that state. The vault service reads RelativeFileName directly, so a wrong value there does not stay inside this class.

Take a part whose drawing folder is C:\Proj\Drawings and a file at C:\Proj\Drawings\A\p1.dwg. If OwnerProject is set first, the setter goes through GetRelativeFilePath and the relative name should be A\p1.dwg. If AbsoluteFileName is set first, the present code leaves RelativeFileName as C:\Proj\Drawings\A\p1.dwg even after the part is assigned. Both orders look equally valid in an object initializer, and nothing warns the caller about the second one.

I want the file to remember that its name came in as an absolute one without an owner, and to settle it when an owner is assigned. That requires OwnerProject to be virtual on the item, with the file class overriding it; callers keep the same property and the same types. Testing in the getter whether the stored name is rooted would be smaller, but it would leave RelativeFileName itself wrong for everyone who reads it. Throwing when no owner is set would break callers who use a file without a part, which works today.

The remembered name must not outlive its purpose. Any assignment to RelativeFileName clears it, so a relative name given explicitly after the absolute one is kept when the part is set, and a name already converted is not converted again if the file moves to another part. Assigning a null owner converts nothing, and a null or empty name is left as it is. The conversion runs before the owner is stored, so if GetRelativeFilePath throws, the file still has its old name and no new owner. One visible consequence is that assigning OwnerProject can now change RelativeFileName, and a name that was already relative but was passed through AbsoluteFileName also goes to GetRelativeFilePath, exactly as it does when the owner comes first. How that method treats such input, or a path outside the drawing folder, still has to be checked.

A test should set the two properties in both orders and expect equal relative names. It should also pin that a file without an owner returns the path it was given from both name properties, that an explicit RelativeFileName set between the two assignments survives, and that a second change of owner leaves the relative name alone.

@@ -8,7 +8,7 @@
     public string Guid { get; set; }
 
     /// <summary>The project part the item belongs to.</summary>
-    public Project OwnerProject { get; set; }
+    public virtual Project OwnerProject { get; set; }
 
     private int m_id = -1;
 
@@ -29,13 +29,43 @@
   /// <summary>A file of the project, kept relative to the project's drawing folder.</summary>
   public class PnPProjectFile : PnPProjectItem
   {
-    public string RelativeFileName { get; set; }
+    private string m_relativeFileName;
 
-    /// <summary>Where the file lies on this machine (under its part's drawing folder); setting it sets the relative name below that folder.</summary>
+    // The absolute name given while the file had no part yet; null once the relative name is settled.
+    private string m_unownedFileName;
+
+    public string RelativeFileName
+    {
+      get { return m_relativeFileName; }
+      set
+      {
+        m_relativeFileName = value;
+        m_unownedFileName = null;
+      }
+    }
+
+    /// <summary>The project part the file belongs to; setting it makes an absolute name given before relative to the part's drawing folder.</summary>
+    public override Project OwnerProject
+    {
+      get { return base.OwnerProject; }
+      set
+      {
+        if (null != value && !string.IsNullOrEmpty(m_unownedFileName))
+          RelativeFileName = value.GetRelativeFilePath(m_unownedFileName);
+        base.OwnerProject = value;
+      }
+    }
+
+    /// <summary>Where the file lies on this machine (under its part's drawing folder); setting it sets the relative name below that folder, as soon as the part is known.</summary>
     public string AbsoluteFileName
     {
       get { return null == OwnerProject ? RelativeFileName : OwnerProject.GetLocalResolvedFilePath(this); }
-      set { RelativeFileName = null == OwnerProject ? value : OwnerProject.GetRelativeFilePath(value); }
+      set
+      {
+        RelativeFileName = null == OwnerProject ? value : OwnerProject.GetRelativeFilePath(value);
+        if (null == OwnerProject)
+          m_unownedFileName = value;
+      }
     }
 
     public string ResolvedFilePath
